In GetDetailFormType, many categories decide their key the same way: look up the object's table, compare it with one exact name, use the category's key on a match and "EMPTY" otherwise. That rule is written out in full for documents, work orders without a node, job specifications, individuals, defects, non-conformities, condition readings on job specifications, invoices, costs and job templates. The repetition hides what differs and makes a slip in one branch easy to miss. State the rule once and have these ten cases rely on it. Every key returned today must stay exactly the same.

The ten branches I am looking at all answer one question. Each calls cObject.GetObjectTable with an object code and a category, compares the answer with one literal table name, assigns a key if they are equal and assigns "EMPTY" if they are not. The rule is identical every time. Only four things vary: the object code, the category handed to the lookup, the table name and the key.

The cost is in the reading. A plain case such as category D takes nine lines to say that t110dok_dokument gives "DOC" plus the category type. Of those nine, the table and the key carry the information and the rest is scaffolding. Someone comparing BILAG with KOST has to read two full blocks to learn that both expect t155konteringsbilag and differ only in "INVOICE" against "COST".

There is also a maintenance risk. The fallback "EMPTY" is typed separately in every branch. If one of them were misspelled or left out, nothing would complain: the method would simply hand back a different key for that category. I see no such slip in these ten, so this is about shape and not about repairing a wrong result.

I want the rule in one private method, KeyIfInTable, which takes the connection, the object code, the category, the expected table and the key. It returns the key when the lookup gives exactly that table and "EMPTY" otherwise. Each branch then becomes a single assignment in which the table and the key stand side by side, so differences between categories show at a glance.

I considered a lookup from category to table and key, consulted once before the chain. It would be shorter still, but the keys are not constants. Some append s_objcattype, the F and A keys append s_obj, and the C key is the category type alone. A table would need either format strings or delegates to express that, which is harder to read than ten assignments. It would also pull the choice of key away from the category test it belongs to. A small method keeps the chain and its order as they are.

The object code has to be its own parameter rather than something the method reads from the node. The J branch without a node passes the fixed code "0", and the C branch passes s_obj_tmp, which its own name suggests can differ from the node's code. The category is a parameter for a similar reason: the M_A branch hands the literal "M_A" to the lookup, and I keep that literal so that the call stays visibly the same.

The comparison stays an exact, case-sensitive equality, because that is what all ten use now. Any category that accepts a table by partial match, or that puts a second condition beside the table test, is a different rule and does not belong in this method. I say so in its comment, since the tempting mistake later is to loosen the shared test for one category and thereby loosen it for all of them. Widening this work to such cases would need flags on the method, and that would undo much of the gain.

One thing does move in time. Today the key is built only after the table has matched; as an argument it is built before the lookup runs. That is harmless here, because every key is a literal, a variable, or a concatenation of the two. Concatenating a null string in C# gives the other operand, so even a null category type cannot fail. The lookup itself still happens once per branch, with the same arguments, and if it throws, the exception still leaves through the same method.

Take a defect: category F with object code "512". Under the present lines, if the lookup answers "t119feil", s_detail becomes "DEFECT512"; if it answers anything else, s_detail becomes "EMPTY". Under the new lines the call receives "t119feil" and "DEFECT512" and returns the second when the table matches, or "EMPTY" when it does not. The same object under category A gives "NONCONF512" or "EMPTY" both before and after.

The C branch deserves a second example because its key has no prefix. With a category type of "PUMP" and a lookup that answers "t243individ", s_detail is "PUMP" now and "PUMP" afterwards. With an empty category type it is the empty string in both forms, not "EMPTY". The method therefore must not treat an empty key as a failed match; it returns whatever it is given. The existing comment about the bare category type is still true, and I keep it directly above the assignment.

If the lookup ever returned null, the equality would be false and the result "EMPTY", in the old form and in the new one. I do not need a guard for that, and adding one would suggest a difference that does not exist.

Callers should notice nothing. cDetPanel asks for a key with the event "Get" for the node it is updating, and cJTEvent passes its own category, node and parameter. The signature of GetDetailFormType does not change and neither do the strings it assigns, so any stored or compared keys, which probably exist elsewhere in the program, keep working. The new method is private, so nothing outside the class can come to depend on it.

The other comments near these branches hold as well. The one above the D test still says correctly that only an object in t110dok_dokument gets a document key, the one about the fixed code "0" still describes the argument that is passed, and the one about the defect's object code being part of the key stays where it is. The braces of each category branch stay too, in keeping with the rest of the chain.

A test should pin each of the ten cases twice, once with an object in the expected table and once with an object elsewhere, and compare the complete returned string. The pairs that share a table matter most: F against A on t119feil, JS against M_A on t29jobb_spesifikasjon, and BILAG against KOST on t155konteringsbilag, because swapped arguments there would still look plausible. I would add KONTELEM and KOSTNAD, which share branches with those last two, a J call without a node, and a C object with an empty category type. Recording the results before the rewrite and comparing them afterwards is the most direct check, since the aim is that none of them moves.

@@ -867,15 +867,8 @@
 				{
 					// Only an object stored in t110dok_dokument gets a document key, suffixed with
 					// its category type.
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t110dok_dokument")
-					{
-						s_detail = "DOC" + s_objcattype;
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t110dok_dokument", "DOC" + s_objcattype);
 				}
 				else if (s_cat == "I")
 				{
@@ -1018,27 +1011,13 @@
 				else if (s_cat == "J" && trenode == null)
 				{
 					// With no node, the table check uses the fixed object code "0".
-					if (cObject.GetObjectTable(conn, "0", s_cat)
-						== "t24jobb_historikk")
-					{
-						s_detail = "WORKORDERJ";
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, "0", s_cat,
+						"t24jobb_historikk", "WORKORDERJ");
 				}
 				else if (s_cat == "JS")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t29jobb_spesifikasjon")
-					{
-						s_detail = "JOBSPECIFICATION" + s_objcattype;
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t29jobb_spesifikasjon", "JOBSPECIFICATION" + s_objcattype);
 				}
 				else if (s_cat == "C")
 				{
@@ -1067,43 +1046,22 @@
 
 					if (s_detail != "EMPTY")
 					{
-						if (cObject.GetObjectTable(conn, s_obj_tmp, s_cat)
-							== "t243individ")
-						{
-							// The key is the bare category type with no prefix. An empty category
-							// type gives an empty key, which then becomes just the event.
-							s_detail = s_objcattype;
-						}
-						else
-						{
-							s_detail = "EMPTY";
-						}
+						// The key is the bare category type with no prefix. An empty category
+						// type gives an empty key, which then becomes just the event.
+						s_detail = KeyIfInTable(conn, s_obj_tmp, s_cat,
+							"t243individ", s_objcattype);
 					}
 				}
 				else if (s_cat == "F")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t119feil")
-					{
-						// The object code is part of the key, so each defect gets its own key.
-						s_detail = "DEFECT" + s_obj;
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					// The object code is part of the key, so each defect gets its own key.
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t119feil", "DEFECT" + s_obj);
 				}
 				else if (s_cat == "A")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t119feil")
-					{
-						s_detail = "NONCONF" + s_obj;
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t119feil", "NONCONF" + s_obj);
 				}
 				else if (s_cat != null && s_cat.StartsWith("PARK"))
 				{
@@ -1181,39 +1139,18 @@
 				}
 				else if (s_cat == "TRJS")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t246js_tilstander")
-					{
-						s_detail = "JSCONDITIONREADING";
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t246js_tilstander", "JSCONDITIONREADING");
 				}
 				else if (s_cat == "BILAG" || s_cat == "KONTELEM")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t155konteringsbilag")
-					{
-						s_detail = "INVOICE";
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t155konteringsbilag", "INVOICE");
 				}
 				else if (s_cat == "KOST" || s_cat == "KOSTNAD")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, s_cat)
-						== "t155konteringsbilag")
-					{
-						s_detail = "COST";
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, s_cat,
+						"t155konteringsbilag", "COST");
 				}
 				else if (s_cat == "QUAL")
 				{
@@ -1229,15 +1166,8 @@
 				}
 				else if (s_cat == "M_A")
 				{
-					if (cObject.GetObjectTable(conn, s_obj, "M_A")
-						== "t29jobb_spesifikasjon")
-					{
-						s_detail = "JOBTEMPLATE";
-					}
-					else
-					{
-						s_detail = "EMPTY";
-					}
+					s_detail = KeyIfInTable(conn, s_obj, "M_A",
+						"t29jobb_spesifikasjon", "JOBTEMPLATE");
 				}
 				else if (s_cat == "JP")
 				{
@@ -1297,6 +1227,25 @@
 			else
 			{
 				return s_detail + s_event;
+			}
+		}
+
+		/// <summary>
+		/// Returns s_key when cObject.GetObjectTable gives exactly s_table for the object, and
+		/// "EMPTY" otherwise. The whole name is compared, case included, so a category that
+		/// accepts a partial table name must make its own test. The key is returned as given,
+		/// even when it is empty. s_obj need not be the code of the node.
+		/// </summary>
+		private static string KeyIfInTable(cDBConn conn, string s_obj, string s_cat,
+			string s_table, string s_key)
+		{
+			if (cObject.GetObjectTable(conn, s_obj, s_cat) == s_table)
+			{
+				return s_key;
+			}
+			else
+			{
+				return "EMPTY";
 			}
 		}
 
